Entering several witnesses from the same organisation means typing the same unit and zip code each time, because the dialog for a new entry opens with both blank. While the program runs, a new entry should start with the unit and zip code last added for the selected type, and follow a change of type. Anything the user has typed must stay. A suggested zip code must not remain beside a different unit, and correcting the last added entry should correct the suggestion too. Existing entries must open with their own data as today.

The dialog treats every new entry as if it has nothing to do with the one before. The only place that puts text into the unit and zip code boxes is the constructor for an existing row, which copies `model.WitnessUnit` and `model.ZipCode`. A new entry gets no such help, and the callers only supply a type and, in some cases, a number or name. When one organisation sends four people, the operator types its unit and zip code four times, and each repetition is a chance to spell the unit differently.

What is missing is a memory that outlives one dialog. Each entry is handled by a fresh form, and `saveSuccess` and the model live in that instance, so the unit just saved is gone for the next form. I therefore want a static dictionary in the form class, holding the last added entry per type. It can stay private, and neither the constructors nor `MyShowDialog` need a new parameter.

I key it by type rather than keeping one global value. People of different types probably come from different organisations, so a single value would often suggest the wrong unit. The key is the trimmed type text when looking up. When storing it is `model.UserType`, which the save handler probably trims as well, since the neighbouring fields are trimmed there. A type name with a stray space in front then still finds its own entry.

Asking the database for the last row would survive a restart, but it needs a query on `BllWitness` that I do not know to exist, and it would bring up units from long ago or from another workstation. Writing the value to a settings file is heavier still and adds a stored format. The need arises while somebody works through a batch, so memory for the running program is enough.

The filling belongs in `FormWitnessEdit_Shown`. That method already runs when the form appears and again on each change of `cmbUserType`, which are exactly the two moments when the suggestion may change. By first show the choice between new and existing is settled as well. Should a type change be raised during construction, before `isAdd` is true, the fill simply returns, and the run at first show does the work.

Telling a suggestion from typed text is the delicate part. I keep `filledUnit` and `filledZipCode`, both starting empty, and fill only while both boxes still hold exactly those values. At first show the boxes are presumably blank, so they match and get filled. If the user then switches type without touching them, they match again and take the other type's values, or become blank if nothing has been added for it. As soon as either box differs, a type change leaves both alone.

As an example, take a type A entry saved with unit "North Works" and zip code "100000". Today the next type A form opens with both boxes blank. With the change it opens with "North Works" and "100000". Switching that form to type B, for which nothing has been added, blanks both boxes, and switching back to A restores them. If the user first types "South Works" and then switches to B, the unit stays "South Works".

That last case raises a question about the zip code. Left alone, "100000" would sit next to "South Works" and be saved with it, a wrong value nobody entered. So when the unit text moves away from the suggested one, a zip code that is still the suggested one is emptied. I do this on `TextChanged` rather than when the box loses focus, because saving with the Enter key might not move the focus at all. The price is that correcting one character in a suggested unit also empties the zip code, which I accept because an empty box is visible and a wrong code is easily missed.

The order of assignments in the fill matters for this. Setting the unit box raises `TextChanged` at once, so both remembered values have to be updated before either control is touched. The handler then sees a unit equal to `filledUnit` and returns. With the controls set first, a switch from A to B would be mistaken for typing. For an existing row `filledZipCode` stays empty, so the handler leaves that row's zip code alone.

For a new entry the memory is written only after `AddWitness` reports success, next to `saveSuccess = true`. A failed save or a cancelled dialog leaves the earlier suggestion in place. I do not store an entry whose unit ends up empty after trimming, since a zip code on its own is no useful suggestion. The telephone number is not carried over either, because it belongs to the person and not to the unit.

Edits of existing rows need a decision. If every update wrote the memory, correcting an old row from elsewhere would redirect the next new entry to that row's unit. If no update did, a misspelt unit fixed right after adding would come back in the next form. I take the middle way: an update replaces the suggestion only when the row is the entry that was last added for its type.

To recognise that row I compare number and name as they were when the row was loaded. The row id would be neater, but whether `AddWitness` writes an id back into the model would have to be checked. The two values are taken from the text boxes in the constructor, because a missing number in the row reads there as an empty string, and because `MyShowDialog` may put other text into those boxes afterwards. Reading them from `model` at save time would be too late, since the save handler overwrites it. Two people of one type with the same number and name would be confused, and the worst result is a different suggestion.

As an example of the correction, suppose the last type A entry has number "12", name "Li", and the unit misspelt "Nort Works". The user opens that row, changes the unit to "North Works" and saves. With the match the next type A form suggests "North Works". Editing a row with number "7" and another name instead changes the database only, and the suggestion stays what it was.

Tests should pin down that a second new form of the same type starts with the saved unit and zip code, that another type does not inherit them, and that typed text survives a type change. They should also check that replacing a suggested unit empties the suggested zip code, that a failed add teaches nothing, and that an existing row opens with its own unit and zip code. The correction case needs one test for the matching row and one for a different row. As the memory is static, each test should use a type name of its own.

@@ -4,9 +4,11 @@
  * per-type entry in ApplicationData.DicWitnessSet decides whether the number or the name is
  * required and shows a matching tip. Saving validates the fields, copies the trimmed control text
  * into the shared model field and calls BllWitness to add or update. MyShowDialog then returns
- * that model only if the save succeeded.
+ * that model only if the save succeeded. While the program runs, a new entry starts with the unit
+ * and zip code of the last entry added for the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZrUserFormBase;
 using ZrDbComponent;
@@ -24,11 +26,14 @@
             // Reruns the required-field refresh on every type change, so the rule follows the
             // currently selected type and not only the one present at first show.
             cmbUserType.SelectedIndexChanged += (s,e)=>FormWitnessEdit_Shown(null, null);
+            // A suggested zip code belongs to the suggested unit and goes when the unit changes.
+            txbWitnessUnit.TextChanged += (s, e) => ClearFilledZipCode();
         }
 
         private void FormWitnessEdit_Shown(object sender, EventArgs e)
         {
             this.Text = cmbUserType.Text + "编辑";
+            FillLastUnit();
             // Clears both flags first, so a type with no DicWitnessSet entry, or with another
             // setting, leaves neither field required and hides the tip; this also overrides the
             // designer's required name.
@@ -94,6 +99,10 @@
             txbWitnessTel.Text = model.WitnessTel;
             txbWitnessUnit.Text = model.WitnessUnit;
             this.txbZipCode.Text = model.ZipCode;
+            // Kept from the loaded row, because saving overwrites the model; read from the
+            // controls so that a null counts as empty.
+            loadedNO = txbWitnessNO.Text.Trim();
+            loadedName = txbWitnessName.Text.Trim();
         }
 
         BllWitness BllWitness = new BllWitness();
@@ -104,6 +113,96 @@
         /// model and returning null.
         /// </summary>
         bool saveSuccess = false;
+
+        /// <summary>
+        /// The last entry added for one type: its unit data, and the number and name that
+        /// identify it when it is corrected later.
+        /// </summary>
+        private class LastEntry
+        {
+            public string WitnessNO;
+            public string WitnessName;
+            public string WitnessUnit;
+            public string ZipCode;
+        }
+        /// <summary>
+        /// Last added entry per type, shared by all dialogs while the program runs.
+        /// </summary>
+        static readonly Dictionary<string, LastEntry> dicLastEntry = new Dictionary<string, LastEntry>();
+        // The suggestion now in the controls; other text there was typed by the user.
+        string filledUnit = "";
+        string filledZipCode = "";
+        // Number and name of an existing row as it was loaded.
+        string loadedNO = "";
+        string loadedName = "";
+
+        /// <summary>
+        /// Suggests the unit and zip code last added for the selected type.
+        /// </summary>
+        private void FillLastUnit()
+        {
+            // An existing row keeps its own unit, and typed text is never replaced.
+            if (!isAdd || txbWitnessUnit.Text != filledUnit || txbZipCode.Text != filledZipCode)
+            {
+                return;
+            }
+            LastEntry last;
+            bool found = dicLastEntry.TryGetValue(cmbUserType.Text.Trim(), out last);
+            // Set before the controls, so that ClearFilledZipCode does not take this for typing.
+            filledUnit = found ? last.WitnessUnit : "";
+            filledZipCode = found ? last.ZipCode : "";
+            txbWitnessUnit.Text = filledUnit;
+            txbZipCode.Text = filledZipCode;
+        }
+
+        /// <summary>
+        /// Empties a suggested zip code once the unit is no longer the suggested one.
+        /// </summary>
+        private void ClearFilledZipCode()
+        {
+            if (filledZipCode == "" || txbWitnessUnit.Text == filledUnit)
+            {
+                return;
+            }
+            if (txbZipCode.Text == filledZipCode)
+            {
+                txbZipCode.Text = "";
+            }
+            filledZipCode = "";
+        }
+
+        /// <summary>
+        /// Keeps the saved model as the suggestion for the next new entry of its type.
+        /// </summary>
+        private void RememberUnit()
+        {
+            // A zip code without a unit is no useful suggestion.
+            if (string.IsNullOrEmpty(model.WitnessUnit))
+            {
+                return;
+            }
+            dicLastEntry[model.UserType] = new LastEntry
+            {
+                WitnessNO = model.WitnessNO,
+                WitnessName = model.WitnessName,
+                WitnessUnit = model.WitnessUnit,
+                ZipCode = model.ZipCode
+            };
+        }
+
+        /// <summary>
+        /// Takes over a correction if the updated row is the last entry added for its type.
+        /// </summary>
+        private void CorrectLastUnit()
+        {
+            LastEntry last;
+            if (dicLastEntry.TryGetValue(model.UserType, out last)
+                && last.WitnessNO == loadedNO && last.WitnessName == loadedName)
+            {
+                RememberUnit();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The number and name are checked only when the type rule made them required; the unit
@@ -135,6 +234,7 @@
             {
                 if (BllWitness.AddWitness(model))
                 {
+                    RememberUnit();
                     saveSuccess = true;
                     this.Close();
                 }
@@ -148,6 +248,7 @@
 
                 if (BllWitness.UpdateWitness(model))
                 {
+                    CorrectLastUnit();
                     saveSuccess = true;
                     this.Close();
                 }
